The capture tests can fail although the capture itself works. The report is written off the main thread, yet the tests read it as soon as the file exists, and then allow only one frame for the saved notice to show. A slow disk or busy machine can lose either race. The tests should wait for a finished report and for the notice, still failing within a bounded time.

Report runs frames while Reports() is empty, for up to 10 seconds, and then reads the single file it finds. That loop only establishes that a matching name is in the folder. The report is written off the main thread, so the name can be there before the text is. The start-and-stop test has the same weakness one step later: after the report checks it runs exactly one StandIn.Step() and expects "Performance capture saved. Monitoring is off." among the notices. That message is probably posted on the main thread once the writer is done, and nothing in these lines ties that moment to the first frame after the file appears.

Suppose the poll lands when the file has just been created and holds 0 bytes. Today Reports().Length is 1, the loop ends, and File.ReadAllText either returns an empty string or throws an IOException because the writer still holds the file, depending on the platform. The check for "Stop reason: stopped by player" then fails on a healthy capture. With the new wait, the same poll counts as not ready, another frame runs, and the file is looked at again 5 ms or so later. Likewise, if the notice comes up two frames after the report can be read, the single step misses it today, while the new wait goes round again and finds it.

To decide that a report is finished, I open it with FileShare.None and require a length above zero. While the writer has the file open, that attempt fails with an IOException, which I treat as "not yet". Comparing the text between two frames would be another way, but a writer that stalls for a few milliseconds would look finished. Waiting for the saved notice inside Report is tempting too, but it would tie every reader of a report to one message, and a capture that ends for another reason may well word it differently. A longer fixed sleep only moves the race and slows every run.

The limits stay strict. Both waits share one helper that gives up after 10 seconds, the bound Report already has, and it asserts nothing itself. Report still ends in Single(), so no report or more than one still throws, and the notice is still asserted after its wait, so a missing message fails as before, only later. If several files turn up, all of them must be finished before the wait ends, and Single() then rejects them.

One assumption remains to be checked against the writer: that it writes the report in one open. If it closed and reopened the file partway, an exclusive open could succeed in between. The existing assertions on the report's content are what pin this down, so they stay as they are. The opening comment says frames run until the report appears, which would no longer be the whole truth, so it should speak of a complete report.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Ctrl+F10 performance capture end to end. The chord starts and stops a capture, and
  * frames run in real time so the capture gets past its warm-up. Because the report is written off
- * the main thread, frames keep running until it appears in the diagnostics folder. Tests cover a
+ * the main thread, frames keep running until it is complete in the diagnostics folder. Tests cover a
  * stop by the player, a refusal while F10 is bound to a mod action, and a stop on scene change,
  * reading the notification stack for the player's messages.
  */
@@ -45,13 +45,35 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories) : new string[0];
     }
 
-    // The report is written off the main thread; frames run until it is there.
+    // Frames until the condition holds, for 10 seconds at most. The caller asserts the outcome.
+    static void RunUntil(System.Func<bool> condition)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed.TotalSeconds < 10) { StandIn.Step(); Thread.Sleep(5); }
+    }
+
+    // A report exists before its text does. Opening it without sharing fails while the writer
+    // still holds it, so success with some content means the writer is done.
+    static bool IsWritten(string path)
+    {
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                return stream.Length > 0;
+        }
+        catch (IOException) { return false; }
+    }
+
+    // The report is written off the main thread; frames run until it is there and complete.
     static string Report()
     {
-        var clock = Stopwatch.StartNew();
-        // The wait gives up after 10 seconds. Single then throws if there is no report or more
-        // than one, so the test fails instead of reading the wrong file.
-        while (Reports().Length == 0 && clock.Elapsed.TotalSeconds < 10) { StandIn.Step(); Thread.Sleep(5); }
+        RunUntil(() =>
+        {
+            string[] reports = Reports();
+            return reports.Length > 0 && reports.All(IsWritten);
+        });
+        // After a wait that gave up, Single throws if there is no report. It also throws if there
+        // is more than one, so the test fails instead of reading the wrong file.
         return File.ReadAllText(Reports().Single());
     }
 
@@ -71,9 +93,10 @@
         // with three decimals.
         Assert.Matches(new Regex(@"^HoverRuntime\.Update \| [1-9]\d* \| \d+\.\d{3} \|", RegexOptions.Multiline), report);
         Assert.Contains("native PlayerInteractions.LateUpdate | ", report);
-        // One more frame passes before the notices are read.
-        StandIn.Step();
-        Assert.Contains("Performance capture saved. Monitoring is off.", Notices());
+        // The notice may come up some frames after the report is complete.
+        const string saved = "Performance capture saved. Monitoring is off.";
+        RunUntil(() => Notices().Contains(saved));
+        Assert.Contains(saved, Notices());
     }
 
     [Fact]
